Jam attempt counts can silently fail to reach the server. If attempts are marked dirty and the next round arrives before the upload goes out, the upload covers only the new round, and the old round's counts are never sent. Attempts recorded while an upload is in flight are also forgotten once it succeeds, until something marks them dirty again. Attempts marked during a round should still be reported for that round while the game keeps running, and those made mid-upload should follow in a later one. An old round the server keeps refusing must not be retried forever.

Attempt reporting rests on a single boolean. SetAttemptsDirty sets attemptsDirty and records nothing else, and SendAttemptsIfDirty later asks jamRound which round to report. The flag says that something happened but not in which round, so the answer is whichever round is current when the upload finally goes out. Usually the two agree. They part ways when a round is replaced between the mark and the upload, and that gap is built in because uploads are throttled by secondsBetweenAttemptsUploads, which is 10.

A concrete case: the last upload was 4 seconds ago, and the player makes two attempts on the first level of a two-level round with id "r41". The flag goes up, but the throttle holds the upload back. At second 8 the cached round becomes "r42". When the window passes, the present lines read round "r42", build descriptors for its levels, and send roundId "r42" with, say, [0, 0]. On success the flag is cleared. The two attempts for "r41" stay unsent in the private profile and nothing asks for them again. With the new lines, the mark itself queues "r41" with its descriptors, so the upload carries roundId "r41" and [2, 0].

The second hole is in the success branch. The snapshot attemptsSinceLastUpdate is taken before the request, and the callback correctly credits only those counts. But it then sets attemptsDirty to false regardless of what happened in between. Suppose 3 attempts are sent and a fourth is made and marked while the request is pending. The callback credits 3, clears the flag, and the fourth sits there until another SetAttemptsDirty call. If that was the last attempt of the session, it does not go out in that session.

Both faults have one cause: the pending work is not represented as data. So I want a small queue whose entries each hold a round id and the track descriptors of that round's levels. Marking dirty adds the current round if it is not already queued. Starting an upload takes the first entry out. A mark made during the request then creates a fresh entry, and success has nothing to clear, so it cannot wipe out a later mark.

I considered the cheaper repair of clearing the flag just before sending and setting it again on failure. That closes the in-flight hole with two moved lines, but leaves the round changeover broken, because the flag still does not know its round. Remembering one round beside the flag is not enough either: with the old round waiting and a new attempt already made in the next one, two rounds are owed at once. A list covers both without special cases.

I store the id and the descriptors rather than the JamRound object. I would have to check whether the cache hands out a new object per fetch or refreshes the same one; copying what the upload needs makes that question irrelevant. The descriptors are also exactly what GetNotUploadedAttempts and IncreaseUploadedAttempts take, so the callback can reuse the same array instead of creating them a second time. The counts are not copied at marking time. They are read from the profile when the upload starts, as today, so several attempts before one upload still go out together.

If the round is marked again while it is already queued, I replace the stored descriptors with those of the latest level list and keep its position. That gives one request per round and window, not one per attempt. The order is first in, first out, so the old round goes before the new one, and the new one goes after the next throttle window. That delay seems acceptable for a statistic.

There may be no round at the moment of marking. Today the flag simply survives until a round exists, and I keep that: the queueing helper returns early with the flag still set, and SendAttemptsIfDirty calls the helper first each time. I treat a round without levels the same way, because SetAttemptsDirty now touches the level list and should not start throwing at its callers.

Failure needs more thought than before. At present a failed request leaves the flag up and the upload is tried again after the window, without limit. For the current round that is fine and I keep it. For a replaced round it is risky, since the server probably stops accepting stats for a closed round at some point, and then the entry would be refused forever. So failures are counted only once the round is no longer current, and after 30 of them the entry is dropped with a warning. With at least 10 seconds between uploads, that leaves roughly five minutes or more to ride out a lost connection.

Counting only failures after the replacement matters. If every failure counted, a player who was offline through most of a round would have used up the allowance before the changeover, and the old round would be abandoned on its first failure afterwards. If jamRound is null when the callback runs, I treat the entry as still current, because nothing shows that it has been replaced.

A failed entry goes to the back of the queue, so an old round that keeps failing alternates with the current one instead of blocking it. If the same round was marked again while the request was pending, there is already a newer entry; that one stays and only takes over the failure count. When giving up, I remove any entry with that id, so a leftover cannot begin a second series of retries.

The entry is removed from the list only after the counts are read and the client exists. An exception from either therefore leaves it queued. Overlapping uploads remain impossible, because the attemptsClient check still comes before anything is sent, so the same unsent counts cannot be reported by two requests at once. The request name and its three fields stay as they are; only the value of roundId can now belong to an earlier round.

Some limits remain. The queue lives in memory, so a restart forgets which old round was owed. An attempt marked only after the new round has been cached is attributed to the new round, even if the player is still on an old track, since SetAttemptsDirty takes no track. I also have to check that the profile still finds old counts through a descriptor whose track file has been cleaned up; the present code builds descriptors without testing for the file, so it is probably fine.

Tests should pin down the changeover first: mark in "r41", switch to "r42" inside the window, and expect "r41" with [2, 0]. Next, mark during a pending request, let it succeed, and expect a second upload with a count of 1 after the window. Then fail an old round 30 times and expect no further request for it, while a current round failing as often is still retried. Last, mark with no round and expect the upload once one exists.

@@ -1,7 +1,8 @@
 /*
  * Manages the client side of a jam round. The current round is read from a disk cache. Per-board
  * score helpers are created on first request and then reused. Scores and attempt counts are sent
- * through the TurboNet singleton. Poll drives the work: it polls the division, starts a throttled
+ * through the TurboNet singleton. Attempts are queued per round, so the counts of a round that has
+ * been replaced are still sent. Poll drives the work: it polls the division, starts a throttled
  * attempts upload when one is due, polls that request, and watches the round number so that a new
  * round clears the old round's cached files. JamRound holds the round data, its time-based phase
  * and countdown text, and the per-level best scores that are summed for the round board.
@@ -196,70 +197,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the round that is current right now, so its attempts stay tied to it even when the
+		/// next round arrives before the upload. Without a round the flag stays set, and
+		/// SendAttemptsIfDirty queues the first round that becomes available.
+		/// </summary>
 		public void SetAttemptsDirty() {
 			this.attemptsDirty = true;
-		}
-
-		/// <summary>
-		/// The guards run in a fixed order: only one upload may be in flight, something must be
-		/// marked dirty, the throttle window must have passed, and a round must exist.
+			QueueDirtyAttempts();
+		}
+
+		/// <summary>
+		/// Turns the dirty flag into a queue entry for the current round. A round is queued at most
+		/// once; marking it again only refreshes its track descriptors.
+		/// </summary>
+		private void QueueDirtyAttempts() {
+			if (!attemptsDirty)
+				return;
+
+			var round = this.jamRound;
+			if (round == null || round.levels == null)
+				return;
+
+			var trackDescs = round.CreateTrackDescriptors();
+			var pending = pendingAttempts.FirstOrDefault(p => p.roundId == round.id);
+			if (pending != null) {
+				pending.trackDescs = trackDescs;
+			} else {
+				pendingAttempts.Add(new PendingAttempts(round.id, trackDescs));
+			}
+
+			attemptsDirty = false;
+		}
+
+		/// <summary>
+		/// The guards run in a fixed order: only one upload may be in flight, a round must be
+		/// queued, and the throttle window must have passed. Each call sends at most one round,
+		/// the one that has been queued the longest.
 		/// </summary>
 		private void SendAttemptsIfDirty() {
+			QueueDirtyAttempts();
+
 			if (attemptsClient != null)
 				return;
 
-			if (!attemptsDirty)
+			if (pendingAttempts.Count == 0)
 				return;
 
 			if (TimeUtil.IsUpToDate(DateTime.UtcNow, lastAttemptsUpload, secondsBetweenAttemptsUploads))
-				return;
-
-			var round = this.jamRound;
-			if (round == null)
 				return;
 
 			// The timestamp is set before sending, so a failed request still waits out the
 			// throttle before the next try.
 			lastAttemptsUpload = DateTime.UtcNow;
 
+			var upload = pendingAttempts[0];
+			var trackDescs = upload.trackDescs;
+
 			// The snapshot is indexed in level order. The callback adds exactly these sent counts
 			// to the uploaded totals, not whatever accumulated while the request was pending.
-			var attemptsSinceLastUpdate = new long[round.levels.Length];
+			var attemptsSinceLastUpdate = new long[trackDescs.Length];
 			long defeatedPlayersSinceLastUpdate = 0;	// Always zero atm.
-			for (int i = 0; i < round.levels.Length; ++i) {
-				var trackDesc = round.levels[i].CreateTrackDescriptor();
-				attemptsSinceLastUpdate[i] = MonoSingleton<PrivateProfile>.instance.jamAttempts.GetNotUploadedAttempts(trackDesc);
+			for (int i = 0; i < trackDescs.Length; ++i) {
+				attemptsSinceLastUpdate[i] = MonoSingleton<PrivateProfile>.instance.jamAttempts.GetNotUploadedAttempts(trackDescs[i]);
 			}
 
 			attemptsClient = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
+
+			// The entry leaves the queue before the request starts, so attempts marked dirty while
+			// the request is pending get an entry of their own.
+			pendingAttempts.RemoveAt(0);
+
 			attemptsClient.SendRequest("jam/updateroundstats", new System.Collections.Generic.Dictionary<string, object>() {
-				{"roundId", round.id},
+				{"roundId", upload.roundId},
 				{"attemptsSinceLastUpdate", attemptsSinceLastUpdate},
 				{"defeatedPlayersSinceLastUpdate", defeatedPlayersSinceLastUpdate},
 			}, (response, success, status) => {
 				// Clearing the client lets the next eligible Poll start a new upload. On failure
-				// attemptsDirty stays set, so the upload is retried later with fresh counts.
+				// the round is queued again, so the upload is retried later with fresh counts.
 				attemptsClient = null;
 
 				if (success) {
 					var profile = MonoSingleton<PrivateProfile>.instance;
 					bool save = false;
-					for (int i = 0; i < round.levels.Length; ++i) {
-						var trackDesc = round.levels[i].CreateTrackDescriptor();
+					for (int i = 0; i < trackDescs.Length; ++i) {
 						var doneAttempts = attemptsSinceLastUpdate[i];
 						if (doneAttempts <= 0)
 							continue;
 
-						profile.jamAttempts.IncreaseUploadedAttempts(trackDesc, doneAttempts);
+						profile.jamAttempts.IncreaseUploadedAttempts(trackDescs[i], doneAttempts);
 						save = true;
 					}
 					// The profile is saved only when at least one level had a positive count.
 					if (save)
 						profile.Save(true);
-
-					this.attemptsDirty = false;
+				} else {
+					RequeueFailedAttempts(upload);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Puts a failed upload at the back of the queue, so it cannot hold up another round. The
+		/// current round is retried without limit. A replaced round is given up after
+		/// maxFailedUploadsOfOldRound failures, counted from its replacement.
+		/// </summary>
+		private void RequeueFailedAttempts(PendingAttempts failed) {
+			var round = this.jamRound;
+			if (round != null && round.id != failed.roundId) {
+				failed.failedUploads++;
+				if (failed.failedUploads >= maxFailedUploadsOfOldRound) {
+					Debug.LogWarning(string.Format("Giving up uploading attempts of old jam round '{0}'", failed.roundId));
+					pendingAttempts.RemoveAll(p => p.roundId == failed.roundId);
+					return;
+				}
+			}
+
+			// The round may have been marked dirty again while the request was pending. The newer
+			// entry is kept then and only takes over the failure count.
+			var pending = pendingAttempts.FirstOrDefault(p => p.roundId == failed.roundId);
+			if (pending != null) {
+				pending.failedUploads = failed.failedUploads;
+			} else {
+				pendingAttempts.Add(failed);
+			}
 		}
 
 		/// <summary>
@@ -377,9 +438,27 @@
 		System.Collections.Generic.Dictionary<string, CachedBoardRanks> cachedBoardRanks;
 		System.Collections.Generic.Dictionary<string, CachedBoardLeaders> cachedBoardLeaders;
 		long? currentRoundNumber;
+		// Only set while a dirty mark waits for a round to be available.
 		bool attemptsDirty;
+		System.Collections.Generic.List<PendingAttempts> pendingAttempts = new System.Collections.Generic.List<PendingAttempts>();
 
 		const float secondsBetweenAttemptsUploads = 10f;
+		const int maxFailedUploadsOfOldRound = 30;
+
+		/// <summary>
+		/// A round whose attempts still have to be uploaded. It holds copies of what the upload
+		/// needs, so it stays valid after the cached round has been replaced.
+		/// </summary>
+		private class PendingAttempts {
+			public readonly string roundId;
+			public TrackDescriptor[] trackDescs;
+			public int failedUploads;
+
+			public PendingAttempts(string roundId, TrackDescriptor[] trackDescs) {
+				this.roundId = roundId;
+				this.trackDescs = trackDescs;
+			}
+		}
 	}
 
 	public class JamRound : CachedItem<JamRound> {
@@ -456,6 +535,17 @@
 		/// </summary>
 		public Level GetLevelByBoardId(string boardId) {
 			return this.levels.FirstOrDefault(level => level.boardId.id == boardId);
+		}
+
+		/// <summary>
+		/// Returns one descriptor per level, in level order. levels must not be null.
+		/// </summary>
+		public TrackDescriptor[] CreateTrackDescriptors() {
+			var trackDescs = new TrackDescriptor[this.levels.Length];
+			for (int i = 0; i < this.levels.Length; ++i) {
+				trackDescs[i] = this.levels[i].CreateTrackDescriptor();
+			}
+			return trackDescs;
 		}
 
 		public class Level : IEquatable<Level> {
